A filter chain gives no way to leave one stage out for a while. Someone who wants to compare the result with and without a stage has to remove that filter and add it again, which loses its place, and removing the first one disturbs the chain's input. We want to switch any stage off and on in place. Its neighbours then join up, and with every stage off the output is the input image itself. Switching should raise the chain's parameter notification, and the next run, even a partial one, should rebuild the output completely. A filter that is removed and added again starts switched on.

The chain has three ways to run: generate, update, and update of a region. Each walks the list in the same pattern: run the previous stage, hand its output image to the next, run the last stage after the loop, then take that stage's output as the chain's own. Every filter in the list takes part every time. Nothing in these loops can pass over a stage, so the only way to leave one out is to take it off the list.

Removal is a poor substitute for switching off. With three filters A, B and C, removing B and adding it again probably gives A, C, B, because adding has no position to go by. The result can then differ even though the user only wanted a quick comparison. The viewer already removes and adds an external filter on its chain, so changing the list at run time is normal use, but that does not preserve the position of a stage in the middle.

Removing the first filter is worse. The opening comment says the chain's InputImage belongs to the first filter. After a run, the second filter's InputImage is the first filter's output, because the loop assigned it. Once the first filter is gone, the second stands at index 0 and still holds that processed image, so the chain's input is no longer the image the caller supplied until it is set again. Switching off must leave the list and the place where the input is kept alone.

So I keep the list intact and record the switched-off filters beside it, in m_pBypassedFilters. SetFilterBypassed changes that record. The alternative is a flag on each filter, but that would touch the base class and every filter, while being passed over only has meaning inside a chain. A filter that runs alone has no neighbour to stand in for it. Keeping the record in the chain also leaves a filter's own parameters untouched.

The walk has to change shape. Today it works in pairs, i - 1 and i, and with gaps in the list the previous stage is no longer simply the one before. I carry the current image instead: it starts as the chain's InputImage, and each active stage receives it, runs, and replaces it with its own output. What remains at the end becomes m_pOutputImage. If no stage runs, that is the input image, so the case with everything off needs no special branch.

The stage at index 0 needs care. The present loops never assign its input, since it already holds the chain's image, and I keep it that way by assigning only when the index is above zero. When the first filter is off it still holds the input, and the first active stage after it receives that image. With nothing switched off, the order of work stays as it is: a stage runs, its output is read, the next stage gets it and runs.

Writing the passing-over into all three loops would triple the one piece of logic that must agree. The three differ only in which method they call on a stage, so I put the walk into RunStages and pass the call in as a small private delegate. The public overrides shrink to one line each, and the region variant still gives every stage the same rectangle. Declaring the delegate here avoids another using directive.

There is one trap with the two update runs. A filter's update probably writes into an output image it already has, made for the input it had before. After a switch, a stage may suddenly receive an image of another size or pixel format, and a region update would refresh only part of a result that is stale everywhere. So a switch sets m_bRegenerateStages, and the next run, whichever method starts it, calls GenerateOutputData on each active stage. The flag is cleared only after the whole walk, so an exception midway leaves the full rebuild pending.

A switch changes what the chain would produce just as a parameter does, so it raises the parameter notification with the filter as sender, matching how the chain forwards changes. It does so for the first filter too, because the chain itself is what changed. Setting the state a filter already has does nothing, which avoids needless redraws, and a filter outside the chain is ignored. Listeners should read the output image again after the next run, since it may now be a different object, possibly the input itself.

RemoveFilter has to forget the switched-off state, otherwise a filter added again later would silently stay out. The list does not forbid holding the same filter twice, and Remove takes away only one entry, so the state is dropped only when no entry is left. An empty list still throws on the next use, as the comment there says: reading InputImage at the start of the walk goes to index 0 of the list.

Take a threshold followed by a blur on a 3 by 3 image with 180 in the centre and 90 elsewhere. Under the present lines the blur always gets the threshold's output. With the threshold switched off, the blur gets the 180 and 90 image directly, while the chain's InputImage remains that same image. With both off, the output is that very image, 180 in the centre. With only the blur off, the output is the threshold's. Switching both back on restores the first result in the original order.

Tests should pin those four combinations, comparing image identity where no stage runs. One should switch a stage and then call only UpdateOutputDataRegion with a small rectangle, expecting the whole output to match a fresh generate. Others should check that one switch gives one notification, that a repeated one gives none, and that a filter removed while off and then added takes part again. A chain that never switches anything should give the same results through all three runs as today.

@@ -2,6 +2,8 @@
  * Runs a list of filters one after another, and each stage's output image becomes the next stage's
  * input. The chain's InputImage belongs to the first filter and its output comes from the last
  * one. Parameter changes of added filters are passed on as the chain's own notification.
+ * A bypassed filter keeps its place in the list, but a run passes over it and its neighbours
+ * join up; the output then comes from the last filter that still runs.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,7 +14,12 @@
 {
 	public class ImageToImageFilterChain : ImageToImageFilter
 	{
+		private delegate void StageRun(ImageToImageFilter stage);
+
 		protected ArrayList m_pFilterChain;
+		private ArrayList m_pBypassedFilters = new ArrayList();
+		// Set when a stage was switched; the next run then generates every active stage in full.
+		private bool m_bRegenerateStages;
 
 		public ImageToImageFilterChain(ImageToImageFilter firstFilter)
 		{
@@ -35,6 +42,22 @@
 			// filters makes index 0 throw on the next use.
 			m_pFilterChain.Remove(filter);
 			filter.ParametersChanged -= OnParametersChanged;
+			// The same filter may stand in the list twice.
+			if (!m_pFilterChain.Contains(filter))
+				m_pBypassedFilters.Remove(filter);
+		}
+
+		public void SetFilterBypassed(ImageToImageFilter filter, bool bypassed)
+		{
+			// A filter that is not in the chain is ignored.
+			if (!m_pFilterChain.Contains(filter) || m_pBypassedFilters.Contains(filter) == bypassed)
+				return;
+			if (bypassed)
+				m_pBypassedFilters.Add(filter);
+			else
+				m_pBypassedFilters.Remove(filter);
+			m_bRegenerateStages = true;
+			InvokeParametersChanged(filter);
 		}
 
 		public override IImage InputImage
@@ -51,53 +74,46 @@
 
 		public override void GenerateOutputData()
 		{
-			ImageToImageFilter stage = m_pFilterChain[0] as ImageToImageFilter;
-			for (int i = 1; i < m_pFilterChain.Count; i++)
-			{
-				ImageToImageFilter previousStage = m_pFilterChain[i - 1] as ImageToImageFilter;
-				stage = m_pFilterChain[i] as ImageToImageFilter;
-				// Each stage runs before its output is handed on, and the last stage runs after
-				// the loop; with a single filter the loop is skipped.
-				previousStage.GenerateOutputData();
-				stage.InputImage = previousStage.OutputImage;
-			}
-			stage.GenerateOutputData();
-			m_pOutputImage = stage.OutputImage;
+			RunStages(stage => stage.GenerateOutputData());
 		}
 
 		public override void UpdateOutputData()
 		{
-			ImageToImageFilter stage = m_pFilterChain[0] as ImageToImageFilter;
-			for (int i = 1; i < m_pFilterChain.Count; i++)
-			{
-				ImageToImageFilter previousStage = m_pFilterChain[i - 1] as ImageToImageFilter;
-				stage = m_pFilterChain[i] as ImageToImageFilter;
-				previousStage.UpdateOutputData();
-				stage.InputImage = previousStage.OutputImage;
-			}
-			stage.UpdateOutputData();
-			m_pOutputImage = stage.OutputImage;
+			RunStages(stage => stage.UpdateOutputData());
 		}
 
 		public override void UpdateOutputDataRegion(Rectangle region)
 		{
-			ImageToImageFilter stage = m_pFilterChain[0] as ImageToImageFilter;
-			for (int i = 1; i < m_pFilterChain.Count; i++)
-			{
-				ImageToImageFilter previousStage = m_pFilterChain[i - 1] as ImageToImageFilter;
-				stage = m_pFilterChain[i] as ImageToImageFilter;
-				// Every stage receives the same region rectangle.
-				previousStage.UpdateOutputDataRegion(region);
-				stage.InputImage = previousStage.OutputImage;
-			}
-			stage.UpdateOutputDataRegion(region);
-			m_pOutputImage = stage.OutputImage;
+			// Every stage receives the same region rectangle.
+			RunStages(stage => stage.UpdateOutputDataRegion(region));
 		}
 
 		protected override DMImageDescription CreateOutputImageDescription()
 		{
-			// The chain creates no output of its own; it takes the last stage's image.
+			// The chain creates no output of its own; it takes the image of the last active
+			// stage, or the input image when every stage is bypassed.
 			return null;
+		}
+
+		private void RunStages(StageRun run)
+		{
+			IImage image = InputImage;
+			for (int i = 0; i < m_pFilterChain.Count; i++)
+			{
+				ImageToImageFilter stage = m_pFilterChain[i] as ImageToImageFilter;
+				if (m_pBypassedFilters.Contains(stage))
+					continue;
+				// The filter at index 0 already holds the chain's input.
+				if (i > 0)
+					stage.InputImage = image;
+				if (m_bRegenerateStages)
+					stage.GenerateOutputData();
+				else
+					run(stage);
+				image = stage.OutputImage;
+			}
+			m_bRegenerateStages = false;
+			m_pOutputImage = image;
 		}
 
 		private void OnParametersChanged(object sender)
